The scheduled-backup tests only ever store the current time, so nothing checks that the backup tool stays idle when the day is ticked but the time is not due. Cover schedules shortly before, shortly after and well away from the current time.

ScheduleAndTick puts DateTime.Now into dtPicker every time, and the only thing a caller can vary about the schedule is bToday, which ticks or clears today's box. The negative case, NoBackupOnADayLeftOutOfTheSchedule, passes false, so it is the day that keeps the backup away. A tray tick that looked at the weekday and never at the stored time would still satisfy that case. The time half of the schedule has no negative check through this helper.

The smallest way to reach it is to let the helper shift the time it stores. I give it a third parameter in minutes, defaulting to 0, so calls such as ScheduleAndTick(false, 1) compile and store the present time as they do today. Copying the helper for a different time would repeat the database and dialog setup, and setting the stored time directly would skip the dialog, which is the path a user takes. The summary says the stored time is now, so it has to mention the shift as well.

Say the helper runs at 10:15. Today the picker gets 10:15 whatever the test wants. With the new parameter, -1 gives 10:14, 2 gives 10:17 and 60 gives 11:15, while today's box stays ticked; each must leave no .bak file. The small shifts catch a comparison that ignores the minutes within the hour, and 60 catches one that ignores the hour. I use 2 ahead and not 1 because the clock moves between setting the picker and the tick, and a schedule one minute ahead could come due in that gap. One minute behind has no such risk, as time only moves away from it.

Near midnight the shifted value falls on another date. That should be harmless, since the dialog probably keeps only the time of day, but this still has to be checked. The -1 row also assumes the tray form does not make up for a missed minute; if it does, that row fails and shows it. A single tick per row is enough, because nothing is due.

@@ -86,11 +86,11 @@
         }
 
         /// <summary>
-        /// The automatic-backup dialog stores the time (now) and days, with today's box as given,
+        /// The automatic-backup dialog stores the time (now, or the given minutes off it) and days, with today's box as given,
         /// then the tray form's timer ticks. The tray form is made without its constructor, which
         /// stops at the placeholder, and given what the constructor sets.
         /// </summary>
-        string[] ScheduleAndTick(bool bToday, int nTicks)
+        string[] ScheduleAndTick(bool bToday, int nTicks, int nMinutesOff = 0)
         {
             uDB_SQLER db;
             uDB_SQLER_MDB mdb = Databases(out db);
@@ -100,7 +100,7 @@
             {
                 auto.Show();
                 Find<CheckBox>(auto, "chkWeek" + (int)DateTime.Now.DayOfWeek).Checked = bToday;
-                Find<DateTimePicker>(auto, "dtPicker").Value = DateTime.Now;
+                Find<DateTimePicker>(auto, "dtPicker").Value = DateTime.Now.AddMinutes(nMinutesOff);
                 auto.Close();
             }
 
@@ -133,5 +133,18 @@
         {
             Assert.Empty(ScheduleAndTick(false, 1));
         }
+
+        /// <summary>
+        /// Today is in the schedule and only the time is off. The nearest time ahead is two minutes,
+        /// not one: the next minute may begin before the tick.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void NoBackupOutsideTheScheduledMinute(int nMinutesOff)
+        {
+            Assert.Empty(ScheduleAndTick(true, 1, nMinutesOff));
+        }
     }
 }
